The relative "ago" label shows "Just Now" for everything less than an hour old, so something from 50 minutes back reads the same as something from a few seconds back. Screens with recent activity should be able to ask for whole minutes in that first hour, such as "25 minutes ago" or "1 minute ago". Places that do not ask must keep today's text.

GetTimeSpanText subtracts the given date from DateTime.UtcNow and truncates the span to whole days and whole hours. If days are above zero it picks a day text, if hours are above zero it picks an hour text, and anything else returns "Just Now". Nothing looks at a finer unit than the hour, so the whole first hour collapses into one label. That is the gap: the span itself holds the minutes, but the method drops them.

The simplest fix would be to always add a minutes branch, but that changes text that existing code rests on. I know the tests expect "Just Now" for a date 59 minutes back, and that is a deliberate coarse reading that some screens probably want to keep. So I make the finer label something the caller asks for, through an optional includeMinutes parameter that defaults to false. Calls with just a date still compile and take the same path. A separate method for minutes would repeat the subtraction and the day and hour branches, and the two could drift apart.

The new branch belongs after the hour check and before the final else, so days and hours still win whenever they are above zero. It follows the same shape as its neighbours: a singular text when the count is exactly 1, a plural one otherwise, and the count stored in value. I truncate with the same int cast, so the label never claims more time than has really passed.

Take a date 25 minutes back. Today days and hours are both 0 and the answer is "Just Now"; with minutes asked for, TotalMinutes is 25 and the answer becomes "25 minutes ago", while a call without the option still gives "Just Now". For 90 seconds back, the cast gives 1 and the option yields "1 minute ago". A date 30 seconds back gives 0 minutes and stays "Just Now" either way. A future date gives a negative span, so the minutes are zero or below, the greater-than-zero check fails, and it falls through to "Just Now" as before. A span of 90 minutes is still "1 hour ago" with the option on, because the hour check comes first.

The comment on truncation says that 59 minutes gives "Just Now", which is now only true without the option, so it has to say so. The empty parameter and return descriptions are also worth filling in, including that the date is expected in UTC, since a local time would throw a minute label off far more visibly than a day label. Tests should pin 25 minutes, 90 seconds, 30 seconds and a future date with the option on, plus 90 minutes to show that hours still take precedence. The existing 59-minute case already guards the default.

@@ -30,20 +30,26 @@
 
         /// <summary>
         /// returns a string that counts from current date to a specific date
-        /// for example 4 days ago , 6 hours ago
+        /// for example 4 days ago , 6 hours ago , or 25 minutes ago when minutes are asked for
         /// </summary>
-        /// <param name="date"></param>
-        /// <returns></returns>
-        public static string GetTimeSpanText(DateTime date)
+        /// <param name="date">the moment to count from, in UTC</param>
+        /// <param name="includeMinutes">
+        /// true to count whole minutes when less than an hour has passed,
+        /// false to return Just Now for the whole first hour
+        /// </param>
+        /// <returns>the largest whole unit that has passed, or Just Now</returns>
+        public static string GetTimeSpanText(DateTime date, bool includeMinutes = false)
         {
 
             // Subtracts from UTC now, so date is expected in UTC; a future date gives a negative
             // span and falls through to Just Now.
             TimeSpan ts = DateTime.UtcNow - date;
-            // The casts truncate: a span of 47 hours gives 1 day ago, 90 minutes gives 1 hour ago,
-            // and 59 minutes gives Just Now.
+            // The casts truncate: a span of 47 hours gives 1 day ago and 90 minutes gives 1 hour
+            // ago. 59 minutes gives Just Now, or 59 minutes ago when includeMinutes is set; less
+            // than one minute gives Just Now in both cases.
             int TotalDays = (int)ts.TotalDays;
             int TotalHours = (int)ts.TotalHours;
+            int TotalMinutes = (int)ts.TotalMinutes;
             int value;
             string result;
             if (TotalDays > 0)
@@ -55,6 +61,11 @@
             {
                 result = (TotalHours == 1) ? "{0} hour ago" : "{0} hours ago";
                 value = TotalHours;
+            }
+            else if (includeMinutes && TotalMinutes > 0)
+            {
+                result = (TotalMinutes == 1) ? "{0} minute ago" : "{0} minutes ago";
+                value = TotalMinutes;
             }
             else
                 return "Just Now";
